A single bad entry in the settings file causes more trouble than it should. If a known setting holds the wrong JSON type, for example "AutomaticallyKeepSoundsUpToDate": "yes", the value is stored anyway. Later the property getter throws, and so does any save that reads it. A number that is fractional or outside int range aborts the whole reload, and the file is then reset from memory. Every entry after the bad one is lost.

Reloading should skip only the bad entry, log it, and keep loading the rest. A known setting that was rejected should be rewritten with a valid value. A null entry should clear its setting back to the default. Getters must never throw because of a stored value of the wrong type.

Reload reads the current settings file with JsonDocument and walks the root object. For each property it chooses a value by ValueKind: strings through GetString, numbers through GetInt32, and true and false as booleans. Anything else goes to a default branch that breaks into the debugger and logs an error. The chosen value is handed to the local UpdateAndNotifyIfChanged, which stores it under the property name in _settings and raises notifications. At no point is the stored value checked against the type the property behind that key expects.

That missing check is where the first problem comes from. GetSetting finishes with (T)value, and its own doc comment admits the result. An entry such as "AutomaticallyKeepSoundsUpToDate": "yes" is stored as a string, and casting it to bool throws InvalidCastException. The getters feed normal program flow: the update manager reads AutomaticallyKeepSoundsUpToDate to decide whether to update sounds. So one hand-edited or corrupted entry turns into an exception in unrelated code. Save serializes the object through its properties, so the same getter throws there too, and Save can only report "Unable to save settings" while the bad value stays in memory.

The second problem lies in the Number branch. GetInt32 throws for a fraction or for a value outside int range, and the comment there says the exception reaches the general catch and resets the file. Take a file holding {"Volume": 0.5, "AppLanguage": "de"}. Volume comes first, GetInt32 throws, and the loop stops before AppLanguage is read. The catch then calls Save, which writes whatever the getters return from memory. On a first load that is the system or default locale. The user's language choice is lost and Reload returns a failure, all because of a key this class does not even expose.

I want each entry judged on its own. To do that the class needs to know which keys carry which type. Four settings are exposed: AppLanguage and MuseDownloadLocation are strings, and the two AutomaticallyKeep flags are booleans. I will keep a small static map from the nameof of each property to its CLR type. Using nameof keeps the keys in step with the CallerMemberName keys that GetSetting and SetSetting use. A key missing from the map is accepted with whatever supported kind it has, as today. Those entries still load into _settings, and other code may rely on that.

Reading one entry moves into a helper that returns false with a reason instead of throwing. It uses TryGetInt32 where GetInt32 was used. Both accept the same inputs, so whole numbers within int range load exactly as before. After reading, the helper checks the value against the map with IsInstanceOfType. Reload keeps the switch on ValueKind, so the four supported kinds share one branch that calls the helper. On success it passes the value to the unchanged UpdateAndNotifyIfChanged. On failure it logs a warning naming the key and reason, and moves on.

What happens after a rejection depends on the key. For a known setting, the in-memory value stays as it was. The bad text in the file would otherwise trigger a warning on every reload, so I set the existing save-after-reload flag. The trailing Save then rewrites that entry with what the getter returns, which is the previous value or the default. For an unknown key I leave the flag alone. Save only writes the four properties anyway, so there is nothing to repair there. Saving only on real need keeps a reload of a valid file from writing to disk. The flag's comment and the one before the trailing Save both need widening to cover this second reason.

JSON null currently hits the default branch along with arrays and objects, and triggers a debugger break. GetSetting already treats a stored null as "use the default", so the natural reading of a null entry is "clear this setting". I will give Null its own branch. It removes the key from _settings and raises PropertyChanged and SettingChanged only if something was removed. Listeners such as the settings modal then refresh to the default. Arrays and objects keep their current handling, including the same log text, and only the comment loses the word null.

I could have changed the whole reload to catch per entry, wrapping UpdateAndNotifyIfChanged in a try block. That would still store wrong-typed strings, because no exception happens at load time. It would only move the failure to the getter. Type validation at load is what closes that gap.

GetSetting still deserves a defensive change of its own. Values can reach _settings by other routes than Reload's loop: the migration block, or a value set earlier by code outside this class. A getter that throws is the worst result for a settings property. So the cast becomes a pattern match. A value that is not a T logs a warning with the key, the actual type and the expected type, and the getter returns the default. Its doc comment currently promises InvalidCastException and must be rewritten. SetSetting has a matching awkwardness: it casts the stored value inside a try block and swallows the exception so that a new value can replace a mismatched one. The same pattern match states that intent directly, with identical results. A stored null or a stored value of another type never counts as equal, and a matching one is compared with object.Equals as before.

Now the first example under the new code. With {"AutomaticallyKeepSoundsUpToDate": "yes"} and nothing in memory, the helper reads the string "yes". The map says bool, so it rejects the entry with a reason about expecting a Boolean but finding a String. Reload logs a warning, sets the flag, raises OnReload, and calls Save. The getter returns the default true, so the file now reads true. Save succeeds and Reload returns its result instead of leaving an unreadable value behind.

With {"Volume": 0.5, "AppLanguage": "de"}, TryGetInt32 fails for 0.5. Volume is skipped with a warning about needing a whole number within int range, and no flag is set. AppLanguage is then read as the string "de", which matches the map, so it is stored and notified. Reload returns success, and the file is not rewritten. The AppLanguage getter then returns "de", assuming the language check supports it; otherwise it falls back as it does today. Under the present code the same file ends in a failure result and a reset.

Some paths stay as they are. Malformed JSON still fails in Parse and reaches the general catch with its reset and failure message. A root that is not an object still fails in EnumerateObject and goes the same way. A missing file still takes the FileNotFoundException path. The migration block already checks value kinds before writing into _settings, so it needs nothing more.

Tests should pin down several behaviours. A wrong-typed known key is skipped, and afterwards the file holds the getter's value. A fractional number under an unknown key no longer fails the reload, and later entries still load. A null entry clears an earlier value and raises SettingChanged exactly once. GetSetting with a mismatched stored value returns the default instead of throwing. Reloading an unchanged valid file still raises no change events and does not save.

@@ -5,7 +5,9 @@
  * stores the value, raises notifications, saves the whole object and tracks an analytics event.
  * Reload first moves settings files from the older client locations and copies three values from
  * the old common file once, then reads the current file and notifies for each entry that differs
- * from memory.
+ * from memory. An entry whose value does not fit its setting's type, or a number that does not fit
+ * an int, is skipped with a warning instead of resetting the file, and a null entry clears its
+ * setting so the getter returns its default.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Microsoft.Extensions.Logging;
@@ -41,8 +43,21 @@
 	};
 
 	/// <summary>
+	/// The type each property exposed by this class stores. Reload rejects a file entry whose value
+	/// does not have the type listed for its key; keys not listed here load with any supported kind.
+	/// </summary>
+	private static readonly Dictionary<string, Type> _knownSettingTypes = new Dictionary<string, Type>
+	{
+		{ nameof(AppLanguage), typeof(string) },
+		{ nameof(MuseDownloadLocation), typeof(string) },
+		{ nameof(AutomaticallyKeepApplicationsUpToDate), typeof(bool) },
+		{ nameof(AutomaticallyKeepSoundsUpToDate), typeof(bool) }
+	};
+
+	/// <summary>
 	/// Holds strings, ints and bools read from JSON plus whatever setters store, keyed by the
-	/// caller's member name.
+	/// caller's member name. Values for keys in _knownSettingTypes have the listed type when they
+	/// come from the settings file.
 	/// </summary>
 	private readonly Dictionary<string, object> _settings;
 
@@ -145,7 +160,8 @@
 	public ValueResult Reload(bool createFileIfMissing = true)
 	{
 		_logger.LogInformation("Reloading settings...", Array.Empty<object>());
-		// Set when migration put values into _settings, so the file is saved again after loading.
+		// Set when migration put values into _settings, or when a file entry for a known setting
+		// was rejected, so the file is saved again after loading.
 		bool flag = false;
 		try
 		{
@@ -234,28 +250,44 @@
 				switch (item.Value.ValueKind)
 				{
 				case JsonValueKind.String:
-					UpdateAndNotifyIfChanged(item.Value.GetString());
+				case JsonValueKind.Number:
+				case JsonValueKind.True:
+				case JsonValueKind.False:
+				{
+					// A rejected entry is skipped on its own, so the remaining entries still load
+					// and the in-memory value for this key stays as it was.
+					if (TryReadSettingValue(item.Name, item.Value, out object? readValue, out string reason))
+					{
+						UpdateAndNotifyIfChanged(readValue!);
+						break;
+					}
+					_logger.LogWarning("Skipping settings entry {Key}: {Reason}", new object[2] { item.Name, reason });
+					if (_knownSettingTypes.ContainsKey(item.Name))
+					{
+						// Saving afterwards replaces the bad entry with what the getter returns.
+						flag = true;
+					}
 					break;
-				case JsonValueKind.Number:
-					// GetInt32 throws for a number with a fraction or outside int range, which
-					// reaches the general catch below and resets the file.
-					UpdateAndNotifyIfChanged((object)item.Value.GetInt32());
-					break;
-				case JsonValueKind.True:
-					UpdateAndNotifyIfChanged(true);
-					break;
-				case JsonValueKind.False:
-					UpdateAndNotifyIfChanged(false);
+				}
+				case JsonValueKind.Null:
+					// A null entry clears the stored value, so the getter returns its default;
+					// listeners are told only when a value was actually removed.
+					if (_settings.Remove(item.Name))
+					{
+						OnPropertyChanged(item.Name);
+						this.SettingChanged?.Invoke(this, item.Name);
+					}
 					break;
 				default:
-					// Arrays, objects and null values are logged and skipped.
+					// Arrays and objects are logged and skipped.
 					Debugger.Break();
 					_logger.LogError("Unhanded element type: key: {Key}, type: {Type}", new object[2] { item.Name, item.Value.ValueKind });
 					break;
 				}
 			}
 			OnReload?.Invoke(this, EventArgs.Empty);
-			// Saving here writes migrated values into the current file.
+			// Saving here writes migrated values into the current file and replaces entries for
+			// known settings that were rejected above.
 			if (!flag)
 			{
 				return ValueResult.Success();
@@ -286,10 +318,52 @@
 	}
 
 	/// <summary>
+	/// Reads a string, number or boolean file entry into the value kept in memory. A number must be
+	/// whole and fit an int, and a key listed in _knownSettingTypes must hold a value of the listed
+	/// type. When the entry is rejected, reason says why and value is null; nothing throws.
+	/// </summary>
+	private static bool TryReadSettingValue(string key, JsonElement element, out object? value, out string reason)
+	{
+		value = null;
+		reason = string.Empty;
+		object read;
+		switch (element.ValueKind)
+		{
+		case JsonValueKind.String:
+			read = element.GetString() ?? string.Empty;
+			break;
+		case JsonValueKind.Number:
+			if (!element.TryGetInt32(out int number))
+			{
+				reason = "the number is not a whole number within int range";
+				return false;
+			}
+			read = number;
+			break;
+		case JsonValueKind.True:
+			read = true;
+			break;
+		case JsonValueKind.False:
+			read = false;
+			break;
+		default:
+			reason = "the element type " + element.ValueKind + " is not supported";
+			return false;
+		}
+		if (_knownSettingTypes.TryGetValue(key, out Type? expectedType) && !expectedType.IsInstanceOfType(read))
+		{
+			reason = "the setting expects a " + expectedType.Name + " value but the file holds a " + element.ValueKind + " value";
+			return false;
+		}
+		value = read;
+		return true;
+	}
+
+	/// <summary>
 	/// propertyName is filled with the calling member's name. A stored null returns the default. A
-	/// stored value of another type makes the cast throw; for example,
-	/// "AutomaticallyKeepSoundsUpToDate": "yes" is stored as a string, and casting it to bool
-	/// throws InvalidCastException.
+	/// stored value of another type is logged as a warning and the default is returned instead of
+	/// throwing; Reload already rejects such values for known settings, so this only guards values
+	/// that reached memory another way.
 	/// </summary>
 	protected T GetSetting<T>(T defaultValue, [CallerMemberName] string propertyName = null)
 	{
@@ -303,7 +377,12 @@
 			{
 				return defaultValue;
 			}
-			return (T)value;
+			if (value is T typedValue)
+			{
+				return typedValue;
+			}
+			_logger.LogWarning("Stored value for {Key} has type {Type} but {Expected} was expected. Using the default value instead.", new object[3] { propertyName, value.GetType().Name, typeof(T).Name });
+			return defaultValue;
 		}
 		return defaultValue;
 	}
@@ -322,18 +401,11 @@
 		{
 			throw new ArgumentNullException(nameof(value));
 		}
-		// If the stored value has a different type, the cast throws; the exception is swallowed so
-		// the new value replaces it.
-		try
-		{
-			object value2;
-			if (_settings.TryGetValue(propertyName, out value2) && object.Equals((T)value2, value))
-			{
-				return;
-			}
-		}
-		catch (Exception)
-		{
+		// A stored null or a stored value of a different type never counts as equal, so the new
+		// value replaces it.
+		if (_settings.TryGetValue(propertyName, out object value2) && value2 is T storedValue && object.Equals(storedValue, value))
+		{
+			return;
 		}
 		_settings[propertyName] = value;
 		OnPropertyChanged(propertyName);
